When Export gets a year with no embedded resource, it still builds a resource name from that year, so the export asks for something that is not there. Such a request should use the closest older embedded version instead, with the token and output file naming the version actually used. Years that are embedded, non-numeric arguments and the 2023 ceiling should behave as now.

GetVersionFolder only knows one rule about versions: a number above 2023 becomes "2023", and any number up to and including 2023 comes back as given. It never checks whether the assembly holds a resource for that number. Export then builds the token from the result and asks for that name with a trailing dot. If a year in the middle of the range has no resource of its own, the name points at nothing. The platform returns a null stream for an unknown manifest name, so the write probably fails with an unhelpful null reference rather than anything about versions.

The existing ceiling already shows the intent: a request the tool has no exact resource for should be served by an older one. I want to extend that idea to gaps below the ceiling. I could add more hard-coded years beside 2023, but that list would have to be kept in step with the embedded resources by hand. The assembly can list its own resource names, so I take the available versions from there. I only look downwards, because a resource made for a newer version is probably not usable by an older one, while the reverse is what the ceiling already relies on.

Suppose resources exist for 2021 and 2023 only. Today "2022" gives the folder "2022" and the token ending in "_2022", which matches nothing. With the lookup it gives "2021", and both the token and the output name passed on by Export end up carrying 2021. "2025" is held to 2023 first and still gives "2023"; "2021" still gives "2021". If the 2023 resource were ever dropped, "2025" would land on 2021 too.

A few edges matter. When nothing at or below the requested year is embedded, say "2019" in the same setup, the lookup finds nothing and the result is the same name as today, so that case fails as it does now and not in a new way. A non-numeric argument such as "abc" returns before the lookup. Only names with the right prefix, a purely numeric middle part and the trailing dot count as versions, so other resources under the same prefix are ignored. The ceiling stays at 2023 even if a later year is embedded some day; raising it is a separate decision. The prefix is now needed both for building the token and for recognising names, so it becomes one constant with the same text, and the example comment in GetVersionFolder has to describe the new rule.

A test should pin down an embedded year, a gap year that falls to the nearest older one, a year above the ceiling, a year older than everything embedded, and a non-numeric argument. For the gap year it should check Token() as well as the returned path, since a caller that uses the token afterwards needs the version that was really exported.

@@ -11,6 +11,8 @@
 
 internal sealed class ResourceFileExporter : IAssemblyRessourceUtils
 {
+    private const string ResourcePrefix = "UltimateTopographyEditTool.Resources._";
+
     private string _iconFullPathName;
 
     public string Token()
@@ -28,24 +30,51 @@
         var versionFolder = GetVersionFolder(iconFullPathName);
         // The token is stored before the write so that Token() returns this name to later callers.
         // Each Export call replaces the stored value.
-        SetToken(@"UltimateTopographyEditTool.Resources._" + versionFolder);
+        SetToken(ResourcePrefix + versionFolder);
 
         return WriteFileInLocalDrive(Token() + ".", Token() + ".");
     }
 
     private string GetVersionFolder(string iconFullPathName)
     {
-        // Example: "2021" parses to 2021 and is returned unchanged, "2025" parses above 2023 and
-        // maps to "2023", and a non-numeric argument such as "abc" is returned as given.
+        // Example: "2025" parses above 2023 and is treated as "2023", and a non-numeric argument
+        // such as "abc" is returned as given. A year without an embedded resource maps to the
+        // closest older embedded one; if there is none, the requested year is kept.
         var isNumber  = int.TryParse(iconFullPathName, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var vers);
 
         if (!isNumber)
             return iconFullPathName;
 
-        if (vers <= 2023)
-            return iconFullPathName;
+        var requested = vers <= 2023 ? iconFullPathName : "2023";
 
-        return "2023";
+        return FindEmbeddedVersion(System.Math.Min(vers, 2023)) ?? requested;
+    }
+
+    // Returns the highest embedded version that is not above maxVersion, or null if there is none.
+    private static string FindEmbeddedVersion(int maxVersion)
+    {
+        string closest = null;
+        var closestVers = -1;
+
+        foreach (var name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+        {
+            if (!name.StartsWith(ResourcePrefix, System.StringComparison.Ordinal) || !name.EndsWith(".", System.StringComparison.Ordinal))
+                continue;
+
+            // The part between the prefix and the trailing dot is the version.
+            var folder = name.Substring(ResourcePrefix.Length, name.Length - ResourcePrefix.Length - 1);
+
+            if (!int.TryParse(folder, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var vers))
+                continue;
+
+            if (vers > maxVersion || vers <= closestVers)
+                continue;
+
+            closest = folder;
+            closestVers = vers;
+        }
+
+        return closest;
     }
 
     private static string WriteFileInLocalDrive(string fileName, string outputFileName)
